In BudgetContabilitaProvider the rule for saving a row (Id 0 means insert, any other Id means update, write the Id back only after a successful save) is written out in full three times. The single-row delete is written twice, and the loop that copies rows into model objects is repeated in the structure, budget header and value reads. Any correction has to be made in every copy, and a missed one makes budgets, sub-accounts and values behave differently. Each rule should be stated once for all row types. Method signatures, results and save behaviour must stay exactly as they are for callers.

The three Aggiorna methods hold the same algorithm. Each opens a context, builds a new entity when itemdarec.Id is 0 or loads the row with that Id otherwise, copies the properties across, adds the entity if it is new, calls GestioneDB.Salvadati and writes the Id back when that returns true. Only the entity type and the model type differ between AggiornaBudget, AggiornaBudgetSottoconto and AggiornaBudgetvalori.

The same happens on a smaller scale elsewhere. CancellaBudgetSottoconto and CancellaBudgetValori both look up one row by Id, remove it if it exists and save. GetStrutture, LeggiTabellaBudget and LeggiBudgetValori each declare a result collection, a query variable and a loop variable, then run an identical copy loop; what tells them apart is the table and the filter.

Nothing here is failing today, as the copies agree. The trouble is what they cost at the next change. The reason for writing the Id back only after success is explained inside AggiornaBudget alone, while the other two repeat the code without it. Someone adjusting the rule in AggiornaBudget has no hint there that two more places need the same treatment, and the view model calls all three saves, so a divergence would show up as one kind of row behaving differently from another.

I put each rule in one private generic method: LeggiElenco for the reads, SalvaRiga for insert-or-update and CancellaRiga for the delete. The existing methods keep their names, parameters, return types and accessibility and become short calls that supply only what is specific to them. The view model calls such as provider.AggiornaBudget(BudgetCorrente) and provider.GetStrutture() therefore compile and bind as before.

The awkward point is Id. The bodies read it on both the entity and the model, yet nothing in them suggests a common interface or base class, and generic code cannot touch a member it has no constraint for. Adding an interface would mean changing the model types in other files, and reflection would trade a compile-time check for a run-time one. So the calling method, which knows the concrete types, tells SalvaRiga whether the row is new, which key condition finds it and how to carry the Id back. The helper never needs to know that a property called Id exists.

The key condition has to be an Expression of a Func and not a plain Func. With a plain delegate, FirstOrDefault would bind to the in-memory version, and Entity Framework would read the table row by row until one matched. As an expression, z => z.Id == itemdarec.Id is translated into the database query, which is how the present lambdas work when passed straight to FirstOrDefault on the table. That is the only reason for the System.Linq.Expressions import.

For the table itself I use db.Set of the entity type in place of the named properties such as db.budgetcontabvalori. It returns the set for the same mapped type, so Add, Remove and the lookup act on the same rows. Passing a second selector for the table would also work, but it would let a caller pair a table with the wrong purpose and it lengthens every call for nothing.

In the reads, the point to protect is deferred execution. The query runs only when the loop enumerates it, so the loop must stay inside the using block. LeggiElenco receives a function from the context to the query, not a finished query, which means the context is created, queried and disposed in one place and no caller can enumerate too late. The comment that explains this moves there with the loop.

Take a value row with Id 0. Under the present lines AggiornaBudgetvalori builds a new entity, copies the fields, adds it and saves; if the database assigns 12, itemdarec.Id becomes 12. Under the new lines nuovo is true, SalvaRiga builds the entity, copies, adds and saves, and the callback sets itemdarec.Id to 12. If Salvadati returns false, the callback is not invoked and the Id stays 0, so a later call tries the insert again, exactly as now.

Take a sub-account with Id 7 next. Both versions load row 7, copy the incoming fields over the tracked entity, skip the Add and save, then assign 7 back to an Id that is already 7. The present code tests the Id once before the copy and once after it, whereas the new code evaluates it once up front. Since the copy goes from itemdarec to itemcoda, the answer should not change in between.

An Id that is neither 0 nor in the table deserves care, because FirstOrDefault then returns null and that null is handed to GestioneDB.CopiaProprieta. The new code does the same. Whatever the copy does with a null target, probably an exception, still happens. Turning that into an insert or a silent return would be a decision about concurrent deletes, and I do not want it hidden inside a restructuring. For deletes, an unknown Id still skips the removal and still calls Salvadati, as the summaries on those two methods promise.

CopiaProprieta is now called with type parameters where it used to receive concrete types. Whether it takes plain objects or is generic itself, it gets the same instances, and a generic version would be instantiated with the same types as today. Its exact signature still has to be checked for constraints; I declare both sides as class so that a reference-type constraint is satisfied. Creating the model and entity objects needs a public parameterless constructor, which the present new expressions strongly suggest these types have.

I leave the header delete alone. CancellaBudget removes a header's sub-accounts and values along with the header, so it is not a single-row delete and forcing it through CancellaRiga would split one save into several. The sub-account read probably needs more than a plain property copy, so it keeps its own body as well. The description at the top of the file gains a sentence saying which operations share these methods, and AggiornaBudget gets a summary because its siblings refer to it as the pattern.

Tests should pin the behaviour through the existing methods, not the helpers. For each of the three row types: an insert fills in the Id, an update changes the row without adding another, and a delete removes only the row asked for. For the reads, GetStrutture must return only rows whose TipoLivello is null, LeggiTabellaBudget must return every header, and LeggiBudgetValori must return the rows of the requested header and an empty collection for a header with none. Running those cases against the present bodies and again afterwards is the most direct proof that nothing has moved.

@@ -6,11 +6,14 @@
  * them as ObservableCollections. The Aggiorna methods copy the other way and save through
  * GestioneDB.Salvadati, treating Id 0 as a new row. CancellaBudget removes a header's sub-accounts
  * and values before the header itself.
+ * Reads that only copy rows, the Aggiorna methods and the single-row deletes share the private
+ * methods LeggiElenco, SalvaRiga and CancellaRiga, which open the context on their behalf.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
@@ -53,31 +56,8 @@
         /// </summary>
         public ObservableCollection<Pianoconti> GetStrutture()
         {
-            var risp = new ObservableCollection<Pianoconti>();
-
-            IQueryable<pianoconti> pdc;
-
-            Pianoconti o;
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                
-
-                pdc = from Tpdc in db.pianoconti
-                         where Tpdc.TipoLivello == null
-                         select Tpdc;
-         
-
-                // The query runs when this loop enumerates it, so the loop has to stay inside the
-                // using block; after the context is disposed the query could no longer reach the
-                // database.
-                foreach (var item in pdc)
-                {
-                    o = new Pianoconti();
-                    GestioneDB.CopiaProprieta(item, o);
-                    risp.Add(o);
-                 }
-            }
-            return risp;
+            return LeggiElenco<pianoconti, Pianoconti>(
+                db => db.pianoconti.Where(z => z.TipoLivello == null));
         }
 
         /// <summary>
@@ -86,26 +66,7 @@
         /// </summary>
         internal ObservableCollection<Budgetcontab> LeggiTabellaBudget()
         {
-            ObservableCollection<Budgetcontab> risp = new ObservableCollection<Budgetcontab>();
-
-            IQueryable<Libreria.Model.budgetcontab> pdc;
-
-            Budgetcontab o;
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                pdc = from Ttab in db.budgetcontab
-                      select Ttab;
-
-
-                foreach (var item in pdc)
-                {
-                    o = new Budgetcontab();
-                    GestioneDB.CopiaProprieta(item, o);
-                    risp.Add(o);
-                }
-
-            }
-            return risp;
+            return LeggiElenco<Libreria.Model.budgetcontab, Budgetcontab>(db => db.budgetcontab);
         }
 
         /// <summary>
@@ -146,57 +107,21 @@
         /// </summary>
         internal ObservableCollection<Budgetcontabvalori> LeggiBudgetValori(int id)
         {
-            ObservableCollection<Budgetcontabvalori> risp = new ObservableCollection<Budgetcontabvalori>();
-
-            IQueryable<budgetcontabvalori> pdc;
-
-            Budgetcontabvalori o;
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                pdc = from Ttab in db.budgetcontabvalori
-                      where Ttab.IdBudgetContab == id
-                      select Ttab;
-
-
-                foreach (var item in pdc)
-                {
-                    o = new Budgetcontabvalori();
-                    GestioneDB.CopiaProprieta(item, o);
-                    risp.Add(o);
-                }
-
-            }
-            return risp;
-        }
-
+            return LeggiElenco<Libreria.Model.budgetcontabvalori, Budgetcontabvalori>(
+                db => db.budgetcontabvalori.Where(z => z.IdBudgetContab == id));
+        }
+
+        /// <summary>
+        /// Inserts the budget header when its Id is 0, otherwise updates the row with that Id.
+        /// After a successful save the object carries the Id of its row.
+        /// </summary>
         internal void AggiornaBudget(Budgetcontab itemdarec)
         {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.budgetcontab itemcoda = null;
-                // Id 0 marks an object that has never been saved, so a fresh entity is built. Any
-                // other Id loads the existing row so that the copy updates it.
-                if (itemdarec.Id == 0)
-                    itemcoda = new Libreria.Model.budgetcontab();
-                else
-                    itemcoda = db.budgetcontab.FirstOrDefault(z => z.Id == itemdarec.Id);
-
-                GestioneDB.CopiaProprieta(itemdarec, itemcoda);
-                // Only a new entity needs Add. A loaded entity is already tracked by the context,
-                // so the copied changes are picked up on save.
-                if (itemdarec.Id == 0)
-                    db.budgetcontab.Add(itemcoda);
-
-                bool risp = GestioneDB.Salvadati(db);
-
-                // The Id is written back only when Salvadati reports success. After a failed
-                // insert the caller's Id stays 0, and a later call with the same object tries an
-                // insert again.
-                if (risp)
-                    itemdarec.Id = itemcoda.Id;
-
-
-            }
+            SalvaRiga<Libreria.Model.budgetcontab, Budgetcontab>(
+                itemdarec,
+                itemdarec.Id == 0,
+                z => z.Id == itemdarec.Id,
+                itemcoda => itemdarec.Id = itemcoda.Id);
         }
 
         /// <summary>
@@ -237,26 +162,11 @@
         /// </summary>
         internal void AggiornaBudgetSottoconto(Budgetcontabconti itemdarec)
         {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.budgetcontabconti itemcoda = null;
-                if (itemdarec.Id == 0)
-                    itemcoda = new Libreria.Model.budgetcontabconti();
-                else
-                    itemcoda = db.budgetcontabconti.FirstOrDefault(z => z.Id == itemdarec.Id);
-
-                GestioneDB.CopiaProprieta(itemdarec, itemcoda);
-                if (itemdarec.Id == 0)
-                    db.budgetcontabconti.Add(itemcoda);
-
-                bool risp = GestioneDB.Salvadati(db);
-
-                if (risp)
-                    itemdarec.Id = itemcoda.Id;
-
-
-            }
-
+            SalvaRiga<Libreria.Model.budgetcontabconti, Budgetcontabconti>(
+                itemdarec,
+                itemdarec.Id == 0,
+                z => z.Id == itemdarec.Id,
+                itemcoda => itemdarec.Id = itemcoda.Id);
         }
 
         /// <summary>
@@ -264,16 +174,7 @@
         /// </summary>
         public void CancellaBudgetSottoconto(Budgetcontabconti itemdacanc)
         {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.budgetcontabconti cancitem = db.budgetcontabconti.FirstOrDefault(z => z.Id == itemdacanc.Id);
-                if (cancitem != null)
-                    db.budgetcontabconti.Remove(cancitem);
-
-                GestioneDB.Salvadati(db);
-
-            }
-
+            CancellaRiga<Libreria.Model.budgetcontabconti>(z => z.Id == itemdacanc.Id);
         }
 
 
@@ -353,39 +254,100 @@
         /// </summary>
         internal void AggiornaBudgetvalori(Budgetcontabvalori itemdarec)
         {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.budgetcontabvalori itemcoda = null;
-                if (itemdarec.Id == 0)
-                    itemcoda = new Libreria.Model.budgetcontabvalori();
+            SalvaRiga<Libreria.Model.budgetcontabvalori, Budgetcontabvalori>(
+                itemdarec,
+                itemdarec.Id == 0,
+                z => z.Id == itemdarec.Id,
+                itemcoda => itemdarec.Id = itemcoda.Id);
+        }
+
+        /// <summary>
+        /// Deletes one value row by Id. An unknown Id only leads to a save with no changes.
+        /// </summary>
+        public void CancellaBudgetValori(Budgetcontabvalori itemdacanc)
+        {
+            CancellaRiga<Libreria.Model.budgetcontabvalori>(z => z.Id == itemdacanc.Id);
+        }
+
+        /// <summary>
+        /// Runs the given query on a new context and copies each entity into a new model object.
+        /// The result is empty when the query returns no rows.
+        /// </summary>
+        private static ObservableCollection<TModello> LeggiElenco<TEntita, TModello>(
+            Func<LibreriaDBContext, IQueryable<TEntita>> query)
+            where TEntita : class
+            where TModello : class, new()
+        {
+            var risp = new ObservableCollection<TModello>();
+
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // The query runs when this loop enumerates it, so the loop has to stay inside the
+                // using block; after the context is disposed the query could no longer reach the
+                // database.
+                foreach (var item in query(db))
+                {
+                    TModello o = new TModello();
+                    GestioneDB.CopiaProprieta(item, o);
+                    risp.Add(o);
+                }
+            }
+            return risp;
+        }
+
+        /// <summary>
+        /// Inserts or updates the row behind one model object. The caller says whether the row is
+        /// new, which condition finds an existing one, and how the Id goes back to the object.
+        /// </summary>
+        private static void SalvaRiga<TEntita, TModello>(
+            TModello itemdarec,
+            bool nuovo,
+            Expression<Func<TEntita, bool>> chiave,
+            Action<TEntita> riportaId)
+            where TEntita : class, new()
+            where TModello : class
+        {
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // An object that has never been saved gets a fresh entity. Otherwise the existing
+                // row is loaded so that the copy updates it.
+                TEntita itemcoda = null;
+                if (nuovo)
+                    itemcoda = new TEntita();
                 else
-                    itemcoda = db.budgetcontabvalori.FirstOrDefault(z => z.Id == itemdarec.Id);
+                    itemcoda = db.Set<TEntita>().FirstOrDefault(chiave);
 
                 GestioneDB.CopiaProprieta(itemdarec, itemcoda);
-                if (itemdarec.Id == 0)
-                    db.budgetcontabvalori.Add(itemcoda);
+                // Only a new entity needs Add. A loaded entity is already tracked by the context,
+                // so the copied changes are picked up on save.
+                if (nuovo)
+                    db.Set<TEntita>().Add(itemcoda);
 
                 bool risp = GestioneDB.Salvadati(db);
 
+                // The Id is written back only when Salvadati reports success. After a failed
+                // insert the caller's Id stays 0, and a later call with the same object tries an
+                // insert again.
                 if (risp)
-                    itemdarec.Id = itemcoda.Id;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes one value row by Id. An unknown Id only leads to a save with no changes.
-        /// </summary>
-        public void CancellaBudgetValori(Budgetcontabvalori itemdacanc)
-        {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.budgetcontabvalori itemcoda = db.budgetcontabvalori.FirstOrDefault(z => z.Id == itemdacanc.Id);
-                if (itemcoda != null) db.budgetcontabvalori.Remove(itemcoda);
-
+                    riportaId(itemcoda);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row found by the given condition, which is expected to match on the Id.
+        /// </summary>
+        private static void CancellaRiga<TEntita>(Expression<Func<TEntita, bool>> chiave)
+            where TEntita : class
+        {
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                TEntita cancitem = db.Set<TEntita>().FirstOrDefault(chiave);
+                if (cancitem != null)
+                    db.Set<TEntita>().Remove(cancitem);
+
+                // Runs even when no row was found, in which case the context has nothing pending
+                // to save.
                 GestioneDB.Salvadati(db);
-
             }
         }
 
